Searching cities leaves out any record that lacks a city, district or state name, even when one of its other names matches what the user typed. A city without a resolved district therefore can't be found by its own name, so it looks as if it doesn't exist. A search should return every city with at least one matching name, and a missing name should simply not match.

SearchData walks the cached list and, before comparing anything, tests whether CityName, DistrictName or StateName is null. If any one of them is, it continues to the next record. Only records with all three names present reach the UtilityMethods_BAL.Contains calls. The null test is there to keep null out of Contains, which is reasonable, but it is applied to the whole record when the danger belongs to a single argument. The three names are alternatives joined by "or", so one missing alternative should not cancel the other two.

Take a record with CityName "Kota" and both DistrictName and StateName null, searched with "kota". Today the first condition is true because DistrictName is null, so the record is skipped and "Kota" is never compared. With each name tested separately, the city name goes to Contains with "kota" and the record is returned, provided Contains ignores case; the note about lower-casing the search value first suggests it does. For a complete record such as "Jaipur", "Jaipur", "Rajasthan" searched with "raj", the same three comparisons happen in the same order as now, so the outcome is the same. Records like the first one probably arise when a city's district can't be resolved while the list is being built, and those are the ones a user most needs to find in order to correct them.

I want the null check to sit right beside the comparison it protects, so I put both in a small private helper, IsNameMatch, and call it once per name. Dropping the null check and relying on Contains to cope is not safe, since the present guard suggests it may not accept null. Replacing missing names with empty strings when the list is loaded would also get past the skip, but it would change the records every other reader receives, just to suit the search. Writing three null checks inline would work too, though the condition is already long and hard to read.

There are a few edge cases. A record with all three names null still never appears, because no name can match. A record with a null CityName but a matching district or state now does appear; the city list form takes the result of this search, so it is worth checking that it shows such a row sensibly. If Contains treats an empty search value as matching everything, an empty search will now also include the partly named records, which fits the idea of an unfiltered list. SearchValue is still handed to Contains as given, so the caller's duty to lower-case it stays. The summary on SearchData describes the skipping as intended behaviour, so it has to be reworded.

A test should pin down that a city with null district and state names is found by its city name and is not returned for a value that doesn't match it. It should also check that a fully named city is still found by each of its three names and appears only once when several of them match.

@@ -293,8 +293,9 @@
         }
 
         /// <summary>
-        /// Matches SearchValue against city, district and state names. A record with any of those
-        /// three names null is skipped, even if another of its names would match.
+        /// Matches SearchValue against city, district and state names. A record is returned when at
+        /// least one of those names matches; a null name never matches, but it does not hide the
+        /// record from a match on its other names.
         /// </summary>
         public static List<City_D> SearchData(string SearchValue)
         {
@@ -303,11 +304,11 @@
             var datalist = ReadData();
             foreach (City_D item in datalist)
             {
-                if (item.CityName == null || item.DistrictName == null || item.StateName == null)
-                {
-                    continue;
-                }
-                else if (UtilityMethods_BAL.Contains(item.CityName, SearchValue) || UtilityMethods_BAL.Contains(item.DistrictName, SearchValue) || UtilityMethods_BAL.Contains(item.StateName, SearchValue))
+                // Each name is tested on its own, so a city without a known district or state can
+                // still be found by its city name.
+                if (IsNameMatch(item.CityName, SearchValue)
+                    || IsNameMatch(item.DistrictName, SearchValue)
+                    || IsNameMatch(item.StateName, SearchValue))
                 {
                     finaldata.Add(item);
                 }
@@ -332,5 +333,14 @@
             }
             return cityname;
         }
+        /// <summary>
+        /// Tests one name of a record for SearchData. A null name is not passed on to the text
+        /// comparison and counts as no match.
+        /// </summary>
+        private static bool IsNameMatch(string name, string SearchValue)
+        {
+            if (name == null) { return false; }
+            return UtilityMethods_BAL.Contains(name, SearchValue);
+        }
     }
 }
